Pausing is fragile today. Leaving the pause screen through Restart or Main Menu loads the next scene with time still frozen, so the new round does not move and the help image never hides. Escape can open the pause screen but cannot close it. It can also open the pause screen over the win splash and request ads there. Sending the app to the background lets the round keep running. Pause and resume should behave as one consistent state: every scene change starts at normal speed, Escape toggles, and backgrounding pauses quietly without ads.

Right now the paused state lives in two separate places: `Time.timeScale` and whether `pauseCanvas` is active. `PauseClicked` sets the scale to 0 and shows the canvas. `ResumeClicked` sets it back to 1 and hides the canvas. Nothing else touches either of them. The comment in `PauseClicked` says time "stays frozen until ResumeClicked sets timeScale back to 1", and that is literally true, which is the problem. The pause canvas is not the only way out of the pause.

`Time.timeScale` is global in Unity and survives `SceneManager.LoadScene`. `MainMenuClicked` and `RestartClicked` only play the press sound and call `LoadScene`. These are the buttons a player would naturally press while the pause canvas is up. Take this sequence: the player presses Escape, so `PauseClicked` runs and the scale becomes 0. Then the player taps Restart and scene 1 loads. The scale is still 0. In the new scene `Start` runs and calls `HelpTextPressed`, which starts `DisableHelpText`. That coroutine waits on `WaitForSeconds (5)`, which counts scaled time, so the help image stays up indefinitely. The round does not move. The new scene's pause canvas is hidden, so the only way out is to press Escape, get a second round of ads, and then resume. Going to the main menu has the same effect on scene 0. The win-splash buttons probably never run while paused, but they use the same bare `LoadScene`. I want every scene change from this UI to go through one path.

The Escape handling is one-directional. `Update` only calls `PauseClicked` when the canvas is not active. Pressing Escape again while paused does nothing, even though on Android that key is the back button and players expect it to close the overlay. It also ignores the win splash. Once `DisplayWinSplash` has shown the splash and requested a video ad, Escape still opens the pause screen on top of it, freezes time and asks for another interstitial and video ad.

There is also no reaction to the app being backgrounded. A phone call or a home-button press leaves the round unpaused. Whatever the game does over time keeps going or jumps when the player returns.

The fix is to give the pause one owner. I am adding a private `isPaused` flag and a private `SetPaused (bool)` that sets the flag, `Time.timeScale` and the pause canvas together. Every way in or out goes through it. I considered keeping `pauseCanvas.gameObject.activeInHierarchy` as the source of truth, since `Update` already reads it. But that ties the logic to hierarchy state, which a parent object could hide, and it says nothing about time. A plain field is clearer and cheap. `SetPaused` deliberately plays no sound and requests no ads. `PauseClicked` is a player action and keeps both. The background pause must not play a click or put an interstitial in front of someone who just left the app.

For scene changes I am adding a private `LoadSceneUnpaused (int)` that calls `SetPaused (false)` and then `SceneManager.LoadScene`. `MainMenuClicked`, `RestartClicked`, `WinNextLevelPressed`, `WinReplayPressed` and `WinMenuPressed` all use it. The scene indices stay 0 and 1 exactly as they are. The sound still plays first. The PlayerPrefs writes in the win handlers stay before the load. Only the final call changes. I also call `SetPaused (false)` at the top of `Start`. Another script might load scene 1 while the scale is still 0, and the round should still always begin running with the canvas hidden. In the example wiring the canvas starts inactive anyway, so that call only has an effect in the broken case.

`Update` becomes a toggle. If the win splash is active it returns without doing anything. If `isPaused` is set it calls `ResumeClicked`, otherwise `PauseClicked`. The existing closing brace of the old `if` block now closes the `else`, so the block shape around it stays intact. The comment there said repeated presses do not replay the sound or ads. That guarantee now comes from the guard inside `PauseClicked`, so the comment has to describe the toggle instead.

`PauseClicked` returns early when already paused or when the win splash is showing. This is the one behaviour change a caller of a public method would notice. Today a second call while paused replays the sound and requests both ads again. After this change it does nothing. I think that is what the existing Escape comment was trying to guarantee, and putting the guard in the method means the on-screen pause button is covered too. `ResumeClicked` gets the mirror guard: if not paused, it returns without the sound. That path is only reachable from the pause canvas and from Escape while paused, so in practice nothing changes there. The comment about time staying frozen until `ResumeClicked` becomes false and needs to mention scene changes as well.

For backgrounding I am adding `OnApplicationPause (bool pauseStatus)`. When `pauseStatus` is true, the game is not already paused and the win splash is not up, it calls `SetPaused (true)`. The player comes back to the pause screen and resumes with the normal button. When the app returns to the foreground (`pauseStatus` false) the method does nothing. Resuming automatically would defeat the purpose. Unity may call this with false during startup on some platforms, and that is harmless for the same reason. I chose `OnApplicationPause` over `OnApplicationFocus` because focus changes fire on desktop for things like clicking another window. Pausing on those is more intrusive than the problem warrants.

Edge cases. If the player backgrounds the app while the win splash is up, nothing is paused. That is intended, because the round is over and the splash has its own buttons. If the player backgrounds the app while already paused, the guard skips it and the state stays as it was. If a scene change happens while unpaused, `SetPaused (false)` just re-hides an already hidden canvas and writes 1 over 1. The help text coroutine still counts scaled time as its comment says. That is now correct in practice, because a fresh scene can no longer start at scale 0.

The header comment at the top describes pausing and resuming through `Time.timeScale` and the scene changes. I am extending it with a sentence saying that every scene change starts at normal speed and that backgrounding pauses quietly. That keeps it accurate.

Nothing public is renamed and no fields are added that the example wiring would need to set. `isPaused` is private and defaults to false. The scene wiring assigns `pauseCanvas`, `winSplash` and the buttons exactly as before, and every line of that setup still compiles and behaves the same. No PlayerPrefs key or value changes. `ImageSelected` and `ReplayPressed` are written exactly as today.

Two concrete runs show the difference. First: Escape, then Restart. Today scene 1 starts with `Time.timeScale` at 0 and the help image never hides. After the change, `LoadSceneUnpaused (1)` sets the scale to 1 before loading and the help image hides after five seconds. Second: Escape twice. Today the first press pauses and requests two ads, and the second press does nothing. After the change the first press pauses and requests two ads, and the second press resumes with the press sound and the scale back at 1.

A test should cover several things. After `PauseClicked` and then `RestartClicked`, `Time.timeScale` is 1. A second `PauseClicked` while paused does not call the sound or ad managers. `OnApplicationPause (true)` shows the canvas and sets the scale to 0 without touching the sound or ad managers. `OnApplicationPause (true)` while the win splash is active leaves the scale at 1. Escape with the win splash showing leaves the pause canvas hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game UI: pausing and resuming through Time.timeScale, the slide-out button menu,
  * the music toggle, the win screen and advancing the level, with scene changes to scene 0 and
- * scene 1. It looks up MusicManager, SoundManager and AdsInAppManager by object name on each call,
+ * scene 1. Every scene change made here leaves the pause first, so the next scene never starts with
+ * time frozen, and sending the app to the background pauses the round quietly, without sound or ads.
+ * It looks up MusicManager, SoundManager and AdsInAppManager by object name on each call,
  * so those objects must exist in the loaded scene or survive into it.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// </summary>
 	int menuButtonCounter;
 
+	/// <summary>
+	/// True while the pause canvas is up and Time.timeScale is held at 0. Every way into or out of
+	/// the pause goes through SetPaused, so this flag, the canvas and the time scale always agree.
+	/// </summary>
+	bool isPaused;
+
 	public GameObject pauseCanvas;
 	public GameObject winSplash;
 
@@ -38,6 +46,10 @@
 
 	void Start () {
 
+		// Time.timeScale is global, so a scene reached while it was still 0 would start frozen;
+		// the round always begins running with the pause canvas hidden.
+		SetPaused (false);
+
 		GameObject.Find ("MusicManager").GetComponent<AudioSource> ().volume = 0.3f;
 
 		// The help image is shown at every start and hides itself after five seconds.
@@ -53,9 +65,14 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Pause opens only when the pause canvas is not already showing, so repeated presses
-			// do not replay the sound or the ad calls.
-			if (!pauseCanvas.gameObject.activeInHierarchy) {
+			// Escape toggles the pause screen: it opens it during play and closes it again while it
+			// is showing. It does nothing while the win splash is up, since the round is over.
+			if (winSplash.gameObject.activeInHierarchy) {
+				return;
+			}
+			if (isPaused) {
+				ResumeClicked ();
+			} else {
 				PauseClicked ();
 			} 
 		}
@@ -85,16 +102,33 @@
 
 	}
 
+	/// <summary>
+	/// Unity calls this when the app is sent to the background. The round is paused quietly, with
+	/// no press sound and no ads, so the player comes back to the pause screen instead of a round
+	/// that kept going. Coming back to the foreground does not resume on its own.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+
+		if (pauseStatus && !isPaused && !winSplash.gameObject.activeInHierarchy) {
+			SetPaused (true);
+		}
+	}
+
 	public void PauseClicked(){
 
+		// A second pause while already paused, or once the round is won, is ignored so the sound
+		// and the ad requests are not repeated.
+		if (isPaused || winSplash.gameObject.activeInHierarchy) {
+			return;
+		}
+
 		//play press sound
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
 		//pause game
-		Time.timeScale = 0;
-		pauseCanvas.gameObject.SetActive (true);
-		// Every pause requests both an interstitial and a video ad, and game time stays frozen
-		// until ResumeClicked sets timeScale back to 1.
+		SetPaused (true);
+		// Every pause the player opens requests both an interstitial and a video ad, and game time
+		// stays frozen until ResumeClicked or a scene change from this UI sets timeScale back to 1.
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showVideoAd();
 
@@ -105,7 +139,7 @@
 		//play press sound
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
-		SceneManager.LoadScene (0);
+		LoadSceneUnpaused (0);
 	}
 
 	public void RestartClicked(){
@@ -113,17 +147,21 @@
 		//play press sound
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
-		SceneManager.LoadScene (1);
+		LoadSceneUnpaused (1);
 	}
 
 
 	public void ResumeClicked(){
 
-		//play press sound
-		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-
-		Time.timeScale = 1;
-		pauseCanvas.gameObject.SetActive (false);
+		// Nothing to resume when the game is not paused.
+		if (!isPaused) {
+			return;
+		}
+
+		//play press sound
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+
+		SetPaused (false);
 	}
 
 
@@ -177,7 +215,7 @@
 		}
 
 		//restart game
-		SceneManager.LoadScene (1);
+		LoadSceneUnpaused (1);
 	}
 
 	public void WinReplayPressed(){
@@ -190,7 +228,7 @@
 		PlayerPrefs.Save ();
 
 		//load main menu
-		SceneManager.LoadScene (0);
+		LoadSceneUnpaused (0);
 	}
 
 	public void WinMenuPressed(){
@@ -198,7 +236,7 @@
 		//play press sound
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
-		SceneManager.LoadScene (0);
+		LoadSceneUnpaused (0);
 	}
 
 	public void HelpTextPressed(){
@@ -216,6 +254,27 @@
 	}
 
 	/// <summary>
+	/// The one place that changes the paused state: it sets the flag, the time scale and the pause
+	/// canvas together. It plays no sound and requests no ads; the callers decide that.
+	/// </summary>
+	private void SetPaused (bool paused){
+
+		isPaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+		pauseCanvas.gameObject.SetActive (paused);
+	}
+
+	/// <summary>
+	/// Time.timeScale survives a scene load, so every scene change made from this UI leaves the
+	/// pause first; otherwise leaving through the pause screen would start the next scene frozen.
+	/// </summary>
+	private void LoadSceneUnpaused (int sceneIndex){
+
+		SetPaused (false);
+		SceneManager.LoadScene (sceneIndex);
+	}
+
+	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can be
 	/// picked, and the array needs at least one material.
 	/// </summary>
